Text such as "12.5%" cannot be converted to a number today. The percent symbol is recognised as part of the culture's notation, but the conversion then fails. A percent or per-mille symbol at the start or end of the text should be understood, so that "12.5%" gives 0.125. This should hold for decimal, floating-point and whole-number results, whichever conversion kind is passed. Text without such a symbol must convert as before.

The percent preparser adds `PercentSymbol` and `PerMilleSymbol` to the strings it lets through, so "12.5%" leaves it unchanged. That text then goes to the framework TryParse, and none of the framework's number parsers accept a percent sign. The preparser built for percentages therefore never helps with text that contains one. Dropping the symbol would not solve it either: the value would be 12.5, and formatting that with "0.0%" gives "1250.0%", which does not reproduce the input.

The missing part is the scale, and I want to express it in the text. If the symbol is cut from the end or the start and an exponent is appended, "12.5%" becomes "12.5E-2", which parses as 0.125, and "5‰" becomes "5E-3", which is 0.005. The alternative is to divide after parsing, but that needs the same step for each result type, and a binary division can add a rounding error that parsing the scaled text directly avoids. One change in the preparser serves all three types, provided the parse calls allow exponents. They probably do, since they are meant to be permissive, but I have to check that.

The exponent has to use the culture's `NegativeSign`, because some cultures use a minus other than the ASCII hyphen and a hard-coded one might not be recognised there. The symbol comparison is ordinal, so linguistic rules cannot make an unexpected match. If a provider has an empty symbol, the cut leaves the text at the same length and reports no match, so ordinary numbers are not scaled by accident.

I keep both symbols in the allowed set. After one is cut, a leftover such as the second sign in "12%%" stays in the text and still makes the parse fail, as does a sign in the middle, including the "-%5" form. A space before the sign, as in "12,5 %", is still counted as a dropped character, so it needs a format that reproduces it; that follows the existing rule that without a format nothing may be stripped. The preparser receives only a format provider, so the conversion kind plays no part: a call that leaves the kind at its default of `Number` now also accepts "12.5%" as 0.125.

Tests should pin "12.5%" to 0.125 for decimal and double, both without a format and with "0.0%", and a leading symbol such as "%12". For whole numbers, "200%" should give 2 and "50%" should still fail, because a half does not fit. I would also cover a per-mille value, a culture with a non-ASCII minus, the rejected "12%%", and a plain "12.5", which takes the final return and is filtered exactly as it is now.

@@ -2,7 +2,8 @@
  * Parses localized number text into decimal, long or double by trying each candidate culture from
  * a converter-info object in turn. For each candidate, a FormatProviderInfo bundles digit
  * converters and three preparsers (number, currency, percent) that strip characters the culture
- * does not use. The stripped text goes to the framework TryParse, and the value is accepted only
+ * does not use; the percent one also turns a percent or per-mille symbol into an exponent. The
+ * stripped text goes to the framework TryParse, and the value is accepted only
  * if nothing was stripped or, when a format is given, if formatting the value again reproduces the
  * input. TryStringTo holds the shared flow: choose the settings, check the result cache, build the
  * providers, and return the first provider's success.
@@ -235,13 +236,43 @@
 
             /// <summary>
             /// Percent separators and the percent and per-mille symbols are added on top of the
-            /// number separators through the overload above.
+            /// number separators through the overload above. The framework parsers reject those
+            /// symbols, so one found at either end of the text is replaced by an exponent:
+            /// "12.5%" yields "12.5E-2", which parses as 0.125. A symbol left anywhere else is
+            /// kept and makes the parse fail.
             /// </summary>
             public static TextParser GetPercentTextPreparser(IFormatProvider NationalFormatProvider)
             {
                 var nfi = (NumberFormatInfo)NationalFormatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo));
                 var seps = new string[] { nfi.PercentDecimalSeparator, nfi.PercentGroupSeparator, nfi.PercentSymbol, nfi.PerMilleSymbol };
-                return GetNumberTextPreparser(NationalFormatProvider, seps);
+                var preparse = GetNumberTextPreparser(NationalFormatProvider, seps);
+
+                return (string text, out int invalidChars) => {
+                    string number;
+
+                    // The exponent carries the culture's own negative sign, which need not be '-'.
+                    if (TryCutSymbol(text, nfi.PercentSymbol, out number))
+                        return preparse(number, out invalidChars) + "E" + nfi.NegativeSign + "2";
+                    if (TryCutSymbol(text, nfi.PerMilleSymbol, out number))
+                        return preparse(number, out invalidChars) + "E" + nfi.NegativeSign + "3";
+
+                    return preparse(text, out invalidChars);
+                };
+            }
+
+            /// <summary>
+            /// Removes one symbol from the end of the text or, failing that, from its start.
+            /// Returns false when nothing was removed, which includes an empty symbol.
+            /// </summary>
+            private static bool TryCutSymbol(string text, string symbol, out string rest)
+            {
+                rest = text;
+                if (text.EndsWith(symbol, StringComparison.Ordinal))
+                    rest = text.Substring(0, text.Length - symbol.Length);
+                else if (text.StartsWith(symbol, StringComparison.Ordinal))
+                    rest = text.Substring(symbol.Length);
+
+                return rest.Length < text.Length;
             }
 
             /// <summary>
